Deleting or undeleting a Factuur whose id cannot be loaded (0, unknown, or already deleted in the case of a delete) still runs the update hooks and announces a change, with a null entity for a single id and an empty set for a list. Such calls should announce nothing and give no hook a null entity. The table call and the returned DeleteResult must stay as they are.

Both single-id methods load the entity with `_Select(id)` and use the result unconditionally. If that lookup finds nothing, `item` is null. `_Delete(int, DeletedBy)` then calls `PreUpdate(null, Action.Delete)`, flags the id, and calls `PostUpdate` with a collection built from null. `_Undelete(int)` does the same after the table call. The list forms are milder: ids that do not load are probably just absent from the collection. When none of them load, though, `PostUpdate` still runs on an empty collection, which announces a change that names no Factuur.

The single-id case matters more, because the `Factuur` class overrides the per-item `PostUpdate` and also implements its list `Delete` by calling `Delete(id, deletedBy)` for the ids. An override that reads a property from a null entity probably throws, and in `PostUpdate` that happens after `FlagDelete` has already run. One stale id in a list could then stop the remaining ids from being handled. I still have to check exactly what that override reads, but a hook should not have to expect null here in any case.

I considered returning early with `new DeleteResult(0)` when the entity does not load. That would change more than the announcement: an id that is already flagged would no longer reach `FlagDelete`, and the caller would get a result this method made up instead of the table's own. So the table call stays unconditional and its `DeleteResult` is returned untouched; only the hooks depend on the entity. Passing an empty collection to `PostUpdate` for a single id would avoid the null, but it would still announce an empty change, which is the very thing the list forms do wrong. Skipping `PostUpdate` in all four methods gives one rule. In the list delete I leave `PreUpdate` alone, since an empty collection carries no null entity and announces nothing by itself.

Take a delete of id 0, for which I expect `_Select` to return null. Today it goes through `PreUpdate(null, Action.Delete)`, `FlagDelete(0, deletedBy)` and `PostUpdate` on a collection made from null. Afterwards only `FlagDelete(0, deletedBy)` runs and its result comes back. For a list of 5 and 9 where only 9 loads, `items` holds 9 before and after, and `PostUpdate` gets that same collection, so partial matches are unaffected. Where neither loads, `PostUpdate` is called with nothing in it today and is not called at all afterwards.

The summaries on both groups need to follow, because the one on delete says `PostUpdate` runs whatever count the `DeleteResult` holds. That count still plays no part; what decides is whether an entity was loaded. Tests should pin that a missing id reaches the table in both operations, that its `DeleteResult` is passed through, that neither hook sees null and that `FactuurChanged` stays silent. They should also cover an id that does load, which still runs the hooks in the same order, and a list in which only some ids load.

@@ -272,7 +272,8 @@
 
 		/// <summary>
 		/// The undelete runs before the re-read, so _Select, which passes false as DLTable's flag,
-		/// can load the rows again; PostUpdate then records the event and notifies listeners. No
+		/// can load the rows again; PostUpdate then records the event and notifies listeners. When
+		/// the re-read finds nothing there is no change to announce and PostUpdate is skipped. No
 		/// PreUpdate runs for undeletes.
 		/// </summary>
 		internal virtual void _Undelete(IntCollection ids)
@@ -280,34 +281,44 @@
 			this.DLTable.Undelete(ids);
 
 			FactuurCollection items = this._Select(ids);
-			this.PostUpdate(items, Action.Undelete);
+			if (items.Count > 0)
+				this.PostUpdate(items, Action.Undelete);
 		}
 
 		internal virtual void _Undelete(int id)
 		{
 			this.DLTable.Undelete(id);
 
+			// _Select returns null for id 0 and for a row that does not exist.
 			CommonTypes.Entities.Factuur item = this._Select(id);
-			this.PostUpdate(new FactuurCollection(item), Action.Undelete);
+			if (item != null)
+				this.PostUpdate(new FactuurCollection(item), Action.Undelete);
 		}
 
 		/// <summary>
 		/// Loads the item before flagging it, so PreUpdate and PostUpdate receive the entity, and
-		/// the row is flagged rather than removed. PostUpdate runs whatever count the DeleteResult
-		/// holds.
+		/// the row is flagged rather than removed. An item that cannot be loaded (id 0, unknown or
+		/// already deleted) skips both hooks, but the table is still called and its DeleteResult
+		/// returned. For a loaded item PostUpdate runs whatever count the DeleteResult holds.
 		/// </summary>
 		internal virtual DeleteResult _Delete(int id, DeletedBy deletedBy)
 		{
 			CommonTypes.Entities.Factuur item = this._Select(id);
-			this.PreUpdate(item, Action.Delete);
+			if (item != null)
+				this.PreUpdate(item, Action.Delete);
 
 			DeleteResult dr = this.DLTable.FlagDelete(id, deletedBy);
 
-			this.PostUpdate(new FactuurCollection(item), Action.Delete);
+			if (item != null)
+				this.PostUpdate(new FactuurCollection(item), Action.Delete);
 
 			return dr;
 		}
 
+		/// <summary>
+		/// Only the items that could be loaded are announced; if there are none, PostUpdate is
+		/// skipped so no event without ids is recorded.
+		/// </summary>
 		internal virtual DeleteResult _Delete(IntCollection ids, DeletedBy deletedBy)
 		{
 			FactuurCollection items = this._Select(ids);
@@ -315,7 +326,8 @@
 
 			DeleteResult dr = this.DLTable.FlagDelete(ids, deletedBy);
 
-			this.PostUpdate(items, Action.Delete);
+			if (items.Count > 0)
+				this.PostUpdate(items, Action.Delete);
 
 			return dr;
 		}
